When several armed salts sit inside a fire's volume at once, which one reacts is currently arbitrary. The owner's scan takes the first item that the physics overlap query happens to report. That can be a salt lying at the very edge of the pit while one dropped right into the middle waits, and the choice can change from one scan to the next. The scan should instead prefer the salt closest to the fire's centre. Ties should break the same way every time, so that a player who drops a salt into the heart of the fire sees that salt react.

Today `Scan` calls `Physics.OverlapBoxNonAlloc` once. It then walks the `overlaps` buffer in whatever order the physics engine filled it. For each distinct `ItemDrop` it checks that the item is a salt, has a valid `ZNetView` and lies inside the fire's volume according to `Contains`. It then reads the armed value, confirms the item is armed and that this fire is the `NearestContaining` burning fire, and either asks for ownership or goes on to `Load`, `CanConsume` and `Reaction.Apply`. The first success returns, so a scan consumes at most one salt. The cause of the arbitrary choice is that the buffer order is the only ordering there is. Nothing relates the chosen item to where it sits in the fire.

The file already has a notion of "where the fire is". `Center` is a point above the pivot, 1.1 up for a bonfire and 0.5 for the others. `NearestContaining` and `SelectVisuals` already measure squared distances to it. So "closest to the centre" can be measured against `Center` with the same squared-distance convention. I won't introduce a second reference point, such as the scan box's own centre, which sits at 1.5 or 0.65 up. Using `Center` keeps the meaning of "near the fire" consistent across the file.

The approach splits the loop into two passes. The first pass keeps the cheap filters that don't depend on ordering: rigidbody present, `ItemDrop` present, not yet visited, a salt, a valid view, inside `Contains`. It records each survivor with its view and its squared distance to `Center` in a small static list, mirroring the existing static `overlaps` and `visited` buffers so the list is not reallocated on each tick. The list is sorted. The second pass then runs the existing per-item body unchanged: armed check, `NearestContaining`, ownership request, `Load`, the full `CanConsume` recheck, and `Reaction.Apply`.

I considered an alternative: tracking only the single best candidate in one pass and trying just that one. That would change behaviour in a way nobody asked for. Today, if the first armed salt fails `NearestContaining` or isn't owned, the scan moves on and can still consume another salt in the same tick. With a single best candidate, one unowned central salt would block every other salt until ownership arrives. Sorting and then walking the whole list keeps the existing fall-through. It only changes which eligible item gets the first chance.

A consequence of keeping that fall-through is worth stating plainly. If the most central armed salt belongs to another peer, this scan still calls `RequestOwn` on it and continues. A farther salt that this peer already owns can then be consumed in the same scan. That matches how the present loop treats unowned items. The ordering is a preference among items that can react now, not a reservation.

`List.Sort` is not stable, so equal distances need an explicit tie-break or the order could vary between scans. `NearestContaining` already solves the same problem by comparing `m_uid.ToString()` ordinally. I reuse that rule in a small comparison method. With two salts both at squared distance 0.25 and ids "1:7" and "1:5", "1:5" is tried first on every scan. Only the ZDO owner of the fire scans it, so determinism on that one peer is what matters. The comparison reads `View.GetZDO()` on both candidates. That is safe because the first pass only admits items whose view was valid.

Here is a concrete case. Two armed, owned salts lie inside a fire pit's volume. Salt A is 0.6 from `Center` and salt B is 0.1 from it, and the overlap query happens to report A first. Under the present lines A passes every check and is consumed, and B stays. Under the new lines the list holds A with 0.36 and B with 0.01, so B sorts first and is consumed, and the scan returns. If B instead belonged to another peer, B would get an ownership request and A would still be consumed in that scan, exactly as before.

In the second pass I fetch the salt again with `Salts.Get(drop)` rather than storing it in the candidate record. That keeps the record to the types the file already names. The lookup is the same call the loop already makes. Nothing runs between the passes that could change the item's salt identity. Most drops found in the box are probably not salts at all, and the first pass's salt check keeps them out of the sort.

I use an index loop for the second pass rather than `foreach`, so clearing the list just before the success `return` is not a modification during enumeration. The list is cleared at the start of each scan and again on both exits. It therefore never holds references to item drops between ticks, just as `overlaps` nulls its slots as it goes.

Several things stay as they are. The one-salt-per-scan return and its comment are unchanged. The `visited` deduplication, the 32-slot `overlaps` limit, the `CanConsume` recheck after `Load` and the log text are all untouched. No ZDO key, RPC or stored value changes, so peers running the older ordering still read and write the same state. Callers such as `DirectUse` and the blessings code only read `Live`, `Fire`, `View`, `Valid`, `Burning`, `Active` and `Prefab`, and none of those change.

The file's header comment says the scan "can consume one armed salt item". I extend it to say the salts in the box are tried from the fire's `Center` outwards. The existing comment on `overlaps` remains true. I add a short comment where the sort happens explaining why the order matters.

A test should pin down two things. First, two eligible armed salts at different distances from `Center` result in the closer one being consumed, regardless of the order they appear in the overlap results. Second, when two candidates share a distance, the comparison orders them by ordinal ZDO id, so "1:5" precedes "1:7". A third case is worth covering too: an unowned central salt plus an owned outer one still consumes the outer one in the same scan, which confirms the fall-through is intact.

@@ -2,8 +2,9 @@
  * Attaches a runtime to fire pits, hearths and bonfires whose network prefab hash matches one of
  * those names, and keeps them in the static Live list. On the peer that owns each fire,
  * TickAuthority works through that list in a round-robin and scans a box over the fire. The scan
- * clears stale reaction state and can consume one armed salt item, which writes a shared state
- * string to the fire's ZDO. On each client, SelectVisuals marks the nearest active fires and
+ * clears stale reaction state and can consume one armed salt item, trying the salts in the box
+ * from the fire's Center outwards; a consumption writes a shared state string to the fire's ZDO.
+ * On each client, SelectVisuals marks the nearest active fires and
  * TickVisuals drives or restores their FireVisual. DetachAll tears everything down.
  */
 using System;
@@ -30,6 +31,18 @@
     /// each ItemDrop count once per scan.
     /// </summary>
     private static readonly HashSet<ItemDrop> visited = new HashSet<ItemDrop>();
+    /// <summary>
+    /// Salt items found inside the volume during one scan, sorted so the one nearest the fire's
+    /// Center is tried first; cleared at the start and end of every scan.
+    /// </summary>
+    private static readonly List<Candidate> candidates = new List<Candidate>();
+
+    private struct Candidate
+    {
+        internal ItemDrop Drop;
+        internal ZNetView View;
+        internal float Distance;
+    }
     /// <summary>
     /// Round-robin position kept between ticks, so each tick resumes where the previous one
     /// stopped.
@@ -123,15 +136,24 @@
             Prefab == "hearth" ? new Vector3(.85f, .7f, 1.4f) : new Vector3(.8f, .65f, .8f);
         int count = Physics.OverlapBoxNonAlloc(transform.TransformPoint(Vector3.up * (Prefab == "bonfire" ? 1.5f : .65f)), half,
             overlaps, transform.rotation, LayerMask.GetMask("item"), QueryTriggerInteraction.Ignore);
-        visited.Clear();
+        visited.Clear(); candidates.Clear();
+        var center = Center;
         for (int i = 0; i < count; i++)
         {
             var collider = overlaps[i]; overlaps[i] = null;
             if (collider == null || collider.attachedRigidbody == null) continue;
             var drop = collider.attachedRigidbody.GetComponent<ItemDrop>();
             if (drop == null || !visited.Add(drop)) continue;
-            var salt = Salts.Get(drop); var zNet = drop.GetComponent<ZNetView>();
-            if (salt == null || zNet == null || !zNet.IsValid() || !Contains(drop.transform.position)) continue;
+            var zNet = drop.GetComponent<ZNetView>();
+            if (Salts.Get(drop) == null || zNet == null || !zNet.IsValid() || !Contains(drop.transform.position)) continue;
+            candidates.Add(new Candidate { Drop = drop, View = zNet, Distance = (drop.transform.position - center).sqrMagnitude });
+        }
+        // Every salt inside the volume is tried from the fire's Center outwards, so the most
+        // central one reacts first rather than whichever collider the overlap query listed first.
+        candidates.Sort(CompareCandidates);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var drop = candidates[i].Drop; var zNet = candidates[i].View; var salt = Salts.Get(drop);
             var data = zNet.GetZDO(); long armed = data.GetLong(Rules.ArmedKey, 0);
             // The item must be armed, and this fire must be the nearest burning fire that contains
             // it, so overlapping fires cannot both take it.
@@ -149,9 +171,22 @@
             if (Reaction.Apply(salt.Id, now, armed, Store, drop.RemoveOne, state => zdo.Set(Rules.StateKey, state)))
             {
                 Plugin.Log("Consumed one " + salt.Prefab + " at " + Prefab + "; shared deadline " + Rules.Expiry(now, Rules.DurationSeconds));
+                candidates.Clear();
                 return;
             }
         }
+        candidates.Clear();
+    }
+
+    /// <summary>
+    /// Orders scan candidates by squared distance to the fire's Center; equal distances fall back
+    /// to an ordinal comparison of ZDO id strings, as NearestContaining does, so the unstable sort
+    /// still gives the same order on every scan.
+    /// </summary>
+    private static int CompareCandidates(Candidate a, Candidate b)
+    {
+        int order = a.Distance.CompareTo(b.Distance);
+        return order != 0 ? order : string.CompareOrdinal(a.View.GetZDO().m_uid.ToString(), b.View.GetZDO().m_uid.ToString());
     }
 
     private static FireRuntime NearestContaining(Vector3 position)
